Importing a knowledge pack treats records that differ from the portal's own as all or nothing: every one is overwritten, or none is. Callers should be able to overwrite while holding back individual differing records, so deliberate local adjustments survive, with the audit counts following that choice.

`ApplyAsync` takes the plan and a single `overwrite` flag, and in the `ImportState.Differs` case that flag alone decides whether the local row is replaced. An administrator who has tuned one record by hand must therefore either lose that work or give up every other update in the pack. The per-part audit count has the same shape: it takes every `New` item, plus every `Differs` item once `overwrite` is true.

I want the caller to pass the keys of differing records to hold back. `ItemKey`, built from the part and the portal's own row id, suits this because `ExistingId` names a row that already exists here. New items stay outside the choice on purpose: other records in the pack may refer to them, and their ids probably do not survive a second planning pass. The knowledge page calls `ApplyAsync(plan, mode == "overwrite", ct)`, so that signature stays and passes an empty set to an overload. The overload requires its token, so a three-argument call can only mean the existing form.

The decision is needed twice, once when writing and once in the audit, so I put it in one local function, `Overwrites`. If only the write honoured the held-back keys, the audit would claim changes that never happened. The comment above the audit call also needs adjusting, since a held-back item is no longer counted there even with `overwrite` on. A held-back item should land in the existing branch for items that are kept, which a test should confirm.

Take a part with one new and two differing items and `overwrite` true. Today both differing items go down the overwrite path and the part counts 3 in the audit. With one of the two keys held back, only the other is overwritten and the part counts 2. With an empty set the result is 3 as before, and with `overwrite` false the set has no effect and the count is 1. Tests should pin those three cases, check that the held-back row is unchanged, and check that a key matching no differing item does nothing.

@@ -366,8 +366,19 @@
     }
 
     /// <summary>Voer het plan door in één transactie en leg per toegevoegd of overschreven item vast uit welk pakket het kwam.</summary>
-    public async Task<ImportResult> ApplyAsync(ImportPlan plan, bool overwrite, CancellationToken ct = default)
-    {
+    public Task<ImportResult> ApplyAsync(ImportPlan plan, bool overwrite, CancellationToken ct = default)
+        => ApplyAsync(plan, overwrite, new HashSet<string>(), ct);
+
+    /// <summary>Voer het plan door, maar laat bij overschrijven de afwijkende items in <paramref name="keep"/>
+    /// ongemoeid (sleutels volgens <see cref="ItemKey"/>, met het id van de eigen rij).</summary>
+    public async Task<ImportResult> ApplyAsync(
+        ImportPlan plan, bool overwrite, IReadOnlySet<string> keep, CancellationToken ct)
+    {
+        // Only differing items can be held back; new items are always added, because other records
+        // in the pack may refer to them.
+        bool Overwrites(ImportItem item) => overwrite && item.State == ImportState.Differs
+            && !keep.Contains(ItemKey(item.Part, item.ExistingId!.Value));
+
         var today = Today;
         var added = 0;
         var overwritten = 0;
@@ -388,7 +399,7 @@
                     added++;
                     break;
                 case ImportState.Differs:
-                    if (overwrite)
+                    if (Overwrites(item))
                     {
                         // The target is fetched again because the plan may be older than the data;
                         // if the row is gone, the item is neither overwritten nor counted.
@@ -433,8 +444,8 @@
         var same = plan.Items.Count(i => i.State == ImportState.Same);
         var refused = plan.Items.Count(i => i.State == ImportState.Refused);
 
-        // The per-part counts follow the plan states, so a `Differs` item whose target row was not
-        // found is counted here with `overwrite` but not in `Overwritten`.
+        // The per-part counts follow the plan states and `keep`, so a `Differs` item due to be
+        // overwritten whose target row was not found is counted here but not in `Overwritten`.
         audit.Add(
             "recognition.knowledge_imported",
             null,
@@ -450,7 +461,7 @@
                 Refused = refused,
                 Parts = KnowledgePart.All.Where(p => plan.Items.Any(i => i.Part == p))
                     .ToDictionary(p => p.Name, p => plan.Items.Count(i => i.Part == p
-                        && (i.State == ImportState.New || overwrite && i.State == ImportState.Differs))),
+                        && (i.State == ImportState.New || Overwrites(i)))),
             }
         );
         // Changes are saved before the commit; saving after committing would write outside the
